When a server-side authorization check on LcfLxPais denies a query, insert, update or delete, the caller gets the bare message from the shared rules. Nothing says which operation was refused, or whether the headers checked came from the domain service or from the current HTTP request. If the rules give no message, the denial explains nothing.

Make every denial from these four checks name the operation, LcfLxPais and the origin of the headers, keep the rules' own reason, and say so when there is none. Who is allowed or denied must not change.

The four server-side checks all end in the same way. Each one calls ValidateAuthorization with its operation, a fixed module name and a set of headers, and returns whatever comes back. That is fine for an allowed result, which has nothing to explain. For a denial it means that the text reaching the caller is exactly the text the shared rules chose, and those rules know nothing about LcfLxPais: the call passes them a module name, not the thing being read or written.

Two facts are therefore lost at the return statement, although both are known there. The first is the operation, which is written out in the call itself. The second is where the headers came from. The conditional in the call takes domainService.Headers when a service is known and falls back to ServiceHelper.GetHttpHeaders() when it is not. A refusal caused by a user who lacks a right and a refusal caused by the check falling back to request headers that are not the expected ones can look identical today, and they need quite different fixes.

The third weakness is the denial without a message. An AuthorizationResult can carry a null or blank ErrorMessage, and these checks hand it on untouched. The framework probably supplies some default text when it runs the attribute itself, but the Authorize overload that takes a domain service calls IsAuthorized directly, so nothing on that path fills the gap. The domain service uses precisely that overload for all four operations, passing itself, so this is the path that matters most.

I want the decision to stay where it is. ValidateAuthorization keeps getting the same operation, the same module name and the same headers expression, and its answer still settles the matter. The only thing I add is a step between that answer and the return, which leaves an allowed result alone and rewords a denied one. That separation makes it easy to see that nobody gains or loses access through this work.

The rewording belongs in one small static helper, LcfLxPaisAuthorizationDenial, with a single Describe method. The sentence is the same for all four checks apart from the operation, and four copies of it would drift. A common base class for the attributes would also remove duplication, but it would alter the type hierarchy of public attributes just to format a string, so I leave that alone. The helper is internal because no other assembly has a reason to call it.

Describe takes the result, the operation name and a flag that says whether service headers were used. I pass the operation as nameof(AuthorizationType.Update) and its counterparts, so the word in the message is tied to the member used in the call beside it. The flag is domainService != null, the exact opposite of the condition that selects the request headers, so the message cannot disagree with the choice actually made.

Take an update denied with the text "Missing right", checked through a domain service. Under the present lines the caller reads "Missing right" and nothing more. Under the new lines the same denial reads "Update on LcfLxPais was denied with the headers of the domain service: Missing right". The original reason stays whole and comes last, so anyone who recognises the wording of the shared rules still finds it.

Now take a delete check run with a null service, where the rules deny with a null message. Today the result has a null ErrorMessage, and whatever shows it has nothing to show. Afterwards it reads "Delete on LcfLxPais was denied with the headers of the current HTTP request: no reason was given." I treat a message made only of white space in the same way, since it is just as useless to a reader.

The allowed case needs care, because AuthorizationResult.Allowed is a null reference in this framework. Describe compares with Allowed before it touches ErrorMessage and returns the result it was given. An allowed query therefore gives the same value as before, and callers that compare with AuthorizationResult.Allowed keep working. A denial becomes a new AuthorizationResult, which is still different from Allowed, so that comparison holds on the denied side too.

I do not catch anything around ValidateAuthorization or GetHttpHeaders. If either of them throws, the exception carries its own cause, and turning it into a denial would blur a fault with a refusal and change what callers see. The one visible difference is the denial text. If some code compares that text for equality, or translates it by looking up the whole string, it would have to adapt. I think that is unlikely, but it still has to be checked before release.

The Authorize overloads have no documentation on them at present, and their result is now worth describing. I give each one a summary that says which headers it uses and a returns section that says what a denial contains. The existing comments about the origin of the headers, and about the other checks following the same rule as Update, stay true, so they can remain as they are.

Tests should pin down the helper directly, since the shared rules depend on headers that are awkward to set up. An Allowed input must come back as Allowed for either value of the flag. A denial with a reason must yield the full sentence ending in that reason, once with the flag true and once with it false. Null, empty and blank messages must all yield the ending "no reason was given." Beyond that, one denied call through each of the four attributes is enough to show that each names its own operation, which is the mistake that four near-identical methods invite.

@@ -66,6 +66,34 @@
     }
 
     /// <summary>
+    /// Words the denials of the server-side checks, so that a caller can tell which operation on
+    /// LcfLxPais was refused and which headers the shared rules were given
+    /// </summary>
+    internal static class LcfLxPaisAuthorizationDenial
+    {
+        /// <summary>
+        /// Returns an allowed result as it is. A denied one is replaced by a denial whose message
+        /// names the operation and the origin of the headers before the reason of the shared
+        /// rules.
+        /// </summary>
+        internal static AuthorizationResult Describe(AuthorizationResult result, string operation, bool usedServiceHeaders)
+        {
+            // Allowed is a null reference, so this comes before any use of the result.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+
+            var headersOrigin = usedServiceHeaders ? "the domain service" : "the current HTTP request";
+
+            // The shared rules may deny without saying why.
+            var reason = string.IsNullOrWhiteSpace(result.ErrorMessage) ? "no reason was given." : result.ErrorMessage;
+
+            return new AuthorizationResult($"{operation} on LcfLxPais was denied with the headers of {headersOrigin}: {reason}");
+        }
+    }
+
+    /// <summary>
     /// Custom authorization attribute for server-side authorization from Update
     /// </summary>
     public class LcfLxPaisUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -87,9 +115,18 @@
             // Headers come from the domain service when one is known; otherwise they are read from
             // the current HTTP request, so a check outside a request has no service headers to
             // use.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LcfLxPaisAuthorizationDenial.Describe(result, nameof(AuthorizationType.Update), domainService != null);
+        }
+
+        /// <summary>
+        /// Runs the Update check with the headers of the given service, or with those of the
+        /// current HTTP request when it is null.
+        /// </summary>
+        /// <returns>
+        /// AuthorizationResult.Allowed, or a denial whose message names the Update operation, the
+        /// origin of the headers and the reason given by the shared rules.
+        /// </returns>
         public AuthorizationResult Authorize(LjEtlLcfLxPaisDomainService domainService = null)
         {
             // This always overwrites the stored service, even with null; passing null makes the
@@ -117,9 +154,18 @@
             }
 
             // Same rule as the Update check, asked for Insert rights on the same module name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LcfLxPaisAuthorizationDenial.Describe(result, nameof(AuthorizationType.Insert), domainService != null);
+        }
+
+        /// <summary>
+        /// Runs the Insert check with the headers of the given service, or with those of the
+        /// current HTTP request when it is null.
+        /// </summary>
+        /// <returns>
+        /// AuthorizationResult.Allowed, or a denial whose message names the Insert operation, the
+        /// origin of the headers and the reason given by the shared rules.
+        /// </returns>
         public AuthorizationResult Authorize(LjEtlLcfLxPaisDomainService domainService = null)
         {
             _domainService = domainService;
@@ -143,9 +189,18 @@
             }
 
             // Same rule as the Update check, asked for Delete rights on the same module name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LcfLxPaisAuthorizationDenial.Describe(result, nameof(AuthorizationType.Delete), domainService != null);
+        }
+
+        /// <summary>
+        /// Runs the Delete check with the headers of the given service, or with those of the
+        /// current HTTP request when it is null.
+        /// </summary>
+        /// <returns>
+        /// AuthorizationResult.Allowed, or a denial whose message names the Delete operation, the
+        /// origin of the headers and the reason given by the shared rules.
+        /// </returns>
         public AuthorizationResult Authorize(LjEtlLcfLxPaisDomainService domainService = null)
         {
             _domainService = domainService;
@@ -169,9 +224,18 @@
             }
 
             // Same rule as the Update check, asked for Query rights on the same module name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LcfLxPaisAuthorizationDenial.Describe(result, nameof(AuthorizationType.Query), domainService != null);
+        }
+
+        /// <summary>
+        /// Runs the Query check with the headers of the given service, or with those of the
+        /// current HTTP request when it is null.
+        /// </summary>
+        /// <returns>
+        /// AuthorizationResult.Allowed, or a denial whose message names the Query operation, the
+        /// origin of the headers and the reason given by the shared rules.
+        /// </returns>
         public AuthorizationResult Authorize(LjEtlLcfLxPaisDomainService domainService = null)
         {
             _domainService = domainService;
